The secure-value test in the settings tests does not always clean up after itself. It writes a temporary configuration file, but that file is only removed if the separate domain is created and later unloaded without trouble. If either step fails, the file stays in the temporary folder, and each further failing run leaves another one. The file should be removed however the test ends, and the domain should still be unloaded whenever it was created. An ordinary passing run should also confirm that the file is gone. The existing checks on the two values must stay.

The secure-value test sets up two things that outlive a failure unless someone removes them: a temporary configuration file and a second AppDomain that reads it. The present code writes the file, then creates the domain, and only then enters the try whose finally unloads the domain and deletes the file. The comment in that finally promises that both are removed even when an assertion fails. That is true for assertions, but assertions are not the only thing that can go wrong here.

The first gap is at the start. File.WriteAllText and AppDomain.CreateDomain both run before the try. If CreateDomain throws, the file is already on disk and no finally has been entered, so nothing deletes it. The same holds for a write that creates the file and then fails part way, for example on a full disk. The second gap is at the end. Inside the finally, AppDomain.Unload comes first and File.Delete second, with nothing between them to guarantee the second. Unload can throw CannotUnloadAppDomainException, for instance when a thread in the domain does not stop, and then the delete is skipped.

The cause in both cases is that one try guards two resources with different lifetimes. The file exists from the write onwards, the domain only from its creation onwards, and the domain depends on the file. Nesting expresses that directly: an outer try that begins before the write and whose finally deletes the file, and an inner try that begins right after the domain exists and whose finally unloads it. Leaving the inner block for any reason then leads through the outer finally.

I could keep a single try by declaring the domain as null beforehand and testing it for null in the finally. That closes the first gap but not the second, because a throwing Unload would still skip the delete unless another try went inside the finally. Swapping the two calls is shorter still, but it deletes the configuration while the domain that uses it is alive, and a failing delete would then leave the domain loaded. A disposable helper class would work as well, but with only this one test needing the pair it seems more machinery than the problem deserves.

Take a run where CreateDomain throws. Under the present lines the file has been written, the exception leaves the method from outside the try, and one .config file remains; three such runs leave three. Under the new lines the write and the creation sit inside the outer try, the inner try is never reached, so no unload is attempted on a domain that does not exist, and the outer finally deletes the file. The exception from CreateDomain still surfaces as the reason for the failure.

Now take a run where the read gives something other than "s3cret" for the configured key. Today the assertion throws, the finally unloads and deletes, and nothing is left behind. With the nested form the inner finally unloads, the outer one deletes, and the outcome is the same. If Unload itself throws on that path, today the file stays; afterwards it is deleted. In that last case the unload exception still replaces the assertion failure as the reported error, as it does now. I leave that alone, since hiding a domain that refuses to unload would be worse.

One edge needs a check: the outer finally may run when the write failed before creating anything. File.Delete does not throw for a file that is absent as long as its directory exists, so no existence test is needed there. The encryption of the value can stay ahead of the outer try, because at that point there is still no file to remove.

For the test to pin this down, I want a plain assertion after the outer finally that the file no longer exists. It runs only when everything before it has passed, so it cannot mask another failure, and it catches somebody later dropping or misplacing the delete. It does not exercise the failing paths themselves. Forcing CreateDomain or Unload to fail on demand would take contrived setup, and I would rather let the structure carry that guarantee than build a test for the test.

The two value checks keep their expectations: "s3cret" for the configured key and an empty string for the absent one, read through the same callback. The comments do need attention. The one in the finally speaks of both removals together and has to be divided between the two blocks, and the description at the top of the file should say what is cleaned up and when. No product code is involved, so the only effect outside this test is a tidier temporary folder.

@@ -3,7 +3,8 @@
  * SqlConnectionStringBuilder, so the test compares data source, catalog and user and ignores the
  * order of keys in the text. The secure-value test writes a temporary config file and runs the
  * reads in a separate AppDomain that uses that file. The values come back to the calling domain
- * through domain data.
+ * through domain data. The file is removed however the test ends, and the domain is unloaded
+ * whenever it was created.
  */
 namespace Mix2WinNext.Tests.Common
 {
@@ -53,25 +54,37 @@
       // LocalMachine scope lets any account on this machine decrypt, and there is no entropy;
       // Base64 turns the bytes into text for the XML attribute.
       var secret = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("s3cret"), null, DataProtectionScope.LocalMachine));
-      File.WriteAllText(config, $"<configuration><appSettings><add key=\"EncryptedTestValue\" value=\"{secret}\" /></appSettings></configuration>");
-      // ConfigurationFile makes the new domain read the temporary file as its configuration, and
-      // the shared ApplicationBase lets it load the test assemblies.
-      var domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+      // The file outlives the domain, so it has the outer try: its removal covers every step from the
+      // writing on, the creation and the unloading of the domain among them.
       try
       {
-        // DoCallBack runs the static method inside the other domain; strings set with SetData come
-        // back by value through GetData.
-        domain.DoCallBack(ReadSecrets);
-        Assert.Equal("s3cret", domain.GetData("configured"));
-        Assert.Equal(string.Empty, domain.GetData("absent"));
+        File.WriteAllText(config, $"<configuration><appSettings><add key=\"EncryptedTestValue\" value=\"{secret}\" /></appSettings></configuration>");
+        // ConfigurationFile makes the new domain read the temporary file as its configuration, and
+        // the shared ApplicationBase lets it load the test assemblies.
+        var domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+        try
+        {
+          // DoCallBack runs the static method inside the other domain; strings set with SetData come
+          // back by value through GetData.
+          domain.DoCallBack(ReadSecrets);
+          Assert.Equal("s3cret", domain.GetData("configured"));
+          Assert.Equal(string.Empty, domain.GetData("absent"));
+        }
+        finally
+        {
+          // This is in finally, so the domain is unloaded even when an assertion fails.
+          AppDomain.Unload(domain);
+        }
       }
       finally
       {
-        // This is in finally, so the domain and the temporary file are removed even when an
-        // assertion fails.
-        AppDomain.Unload(domain);
+        // This runs after the domain is done with, and also when the domain could not be created or
+        // unloaded. Delete does nothing when the file was never written.
         File.Delete(config);
       }
+
+      // Nothing of the test stays in the temporary folder.
+      Assert.False(File.Exists(config));
     }
 
     private static void ReadSecrets()
